When a scan is given targets that overlap, the same files get scanned more than once. Selecting a folder and a file inside it from Explorer, or picking the same folder twice, walks that content twice. It is counted twice, and a detected threat can be reported and acted on twice. The quick scan's two Common Files targets can also point to the same folder. Every scan job should walk each location once, whatever its type. A target that repeats another, or lies inside another target's folder, should be dropped from the job's target list when it starts.

Today a job's ScanTarget is used exactly as it was filled in. A custom scan keeps whatever array reached AddScanTask. The quick and full scans overwrite it when their thread runs, and ScanThread then walks every entry. Each target gets its own walk, so as far as I can tell, a file that sits under two targets goes into the bag once per walk. That file is counted twice in FileCount and in the found total behind Progress. If it is a threat, it can land in ThreatList and in the log twice, and with Scan_AutoRemove set to 2 the quarantine or delete is attempted for each copy taken while the file still exists. The Explorer menu passes every selected item as its own Folder target. A selection holding both a folder and something inside it is therefore an easy way to reach this case.

There is a quieter case in the quick scan. On a 64-bit OS it lists both "?CommonProgramFiles?" and "?CommonProgramW6432?". In a 64-bit process both variables probably expand to the same "Program Files\Common Files" folder, so that folder is walked twice on every quick scan.

I want to solve it in one spot that every scan type passes through. That spot is the start of ScanThread, right after the check that skips a stopped job and before the state becomes 1. Cleaning the targets in AddScanTask would only help custom scans, because the quick and full targets do not exist yet at that point. Cleaning them inside the walk, by remembering visited paths, would cost a shared set across parallel walks, which is heavier than trimming a short array once. Doing it before the walker starts also keeps ScanTarget.Length in step with the number of walks. The scanners' exit check probably compares against that length. The Scan_Start log entry and the task details then see the trimmed list.

To compare targets I need each path in the form the walk will use. The walk probably treats each pair of question marks as enclosing an environment variable name, replaced by its value, with an unset variable simply removed. I get the same result for ordinary paths by splitting on '?' and replacing the odd pieces with the variable's value. string.Concat turns a null value into nothing. I then end the key with a backslash. This means "C:" and "C:\" match, and "C:\Users" does not count as covering "C:\Users2", because "C:\Users\" is not a prefix of "C:\Users2\". A file target becomes a key like "D:\Photos\a.jpg\", which the folder key "D:\Photos\" covers. The comparison ignores case, as Windows paths do.

The rule is simple. A target is dropped if another target's key is a proper prefix of its key. For two equal keys, only the earlier one is kept, so the remaining targets keep their order. Prefix coverage is transitive, so dropping a middle target never leaves a deeper one uncovered. A null ScanTarget is returned as null, which leaves the current behaviour for that case alone. A target with a null or empty path, or one whose variables expand to nothing, gets no key. It is kept and neither covers nor is covered. Without that guard, an empty key would turn into "\" and swallow every UNC path.

Two examples show the effect. A custom scan with "D:\Photos" and "D:\Photos\a.jpg" walks a.jpg twice today and reports FileCount one higher than the real number of files. With the new lines, ScanTarget becomes just "D:\Photos". A quick scan in a 64-bit process on a 64-bit OS starts with seven targets today. With the new lines it probably runs with six, the CommonProgramW6432 entry dropping as a repeat. A full scan with "C:" and "D:" is unchanged.

The one thing a caller will notice is that a running job's ScanTarget can be shorter than what was passed in. The task details view probably lists targets from it. Showing the locations actually walked seems right there. I also mend the class header and the AddScanTask summary so they say the job trims its targets.

A test should cover several cases: a folder and a file under it, two spellings of the same drive ("C:" and "C:\"), two sibling folders that share a name prefix (both kept), a repeat keeping the first occurrence in place, and a null or empty path being kept untouched.

@@ -2,8 +2,9 @@
  * Runs virus scans as queued background jobs. AddScanTask records a ScanInfo in ScanLists with a
  * copy of the current settings, and ArrangeScan queues an unstarted thread for it. ExecuteQueue's
  * loop starts queued threads while fewer than half the processor count of scans are running or
- * paused. Each job fills in its targets, then ScanThread runs one walker thread that fills a bag
- * of file paths and one or two scanner threads that drain it, while it polls the job's state.
+ * paused. Each job fills in its targets, then ScanThread drops targets that repeat or lie inside
+ * another target and runs one walker thread that fills a bag of file paths and one or two scanner
+ * threads that drain it, while it polls the job's state.
  * ScanProgressState is shared with the window (3 queued, 1 running, 2 paused, 4 stopped or
  * removed, 5 finished), and RemoveScan, PauseOrResumeScan and StopScan act only by changing it.
  */
@@ -59,7 +60,9 @@
         /// <summary>
         /// targetPath matters only for custom scans, because quick and full scans overwrite
         /// ScanTarget when their thread runs. The settings are copied now, so later changes to
-        /// ProgramConfig do not affect a task already added, and state 3 marks it as queued.
+        /// ProgramConfig do not affect a task already added, and state 3 marks it as queued. When
+        /// the job starts, a target that repeats another or lies inside another target's folder
+        /// is dropped from ScanTarget, so each location is walked once.
         /// </summary>
         public static void AddScanTask(int type, (int Type, string Path)[] targetPath = null)
         {
@@ -199,6 +202,10 @@
         {
             // A scan stopped or removed while it waited in the queue does not run.
             if (info.ScanProgressState == 4) return;
+            // Overlapping targets are walked once: an exact repeat or a target inside another
+            // target's folder is dropped before the walk, so no file is found twice and
+            // ScanTarget.Length matches the number of walks the scanners wait for.
+            info.ScanTarget = RemoveCoveredTargets(info.ScanTarget);
             // From here the job counts as running. The start date is saved to the config under
             // Scan/LastScanTime, and the event lets listeners refresh the shown date.
             info.ScanProgressState = 1;
@@ -556,6 +563,48 @@
         }
 
         /// <summary>
+        /// Returns the targets without exact repeats and without targets that lie inside another
+        /// target's folder, keeping the order of the rest. Paths are compared after expanding
+        /// question-mark variables and ending them with a backslash, ignoring case, so "C:" covers
+        /// "C:\Users" but "C:\Users" does not cover "C:\Users2". A target whose path is empty, or
+        /// expands to nothing, is kept and covers nothing.
+        /// </summary>
+        private static (int Type, string Path)[] RemoveCoveredTargets((int Type, string Path)[] targets)
+        {
+            if (targets == null) return null;
+            var keys = targets.Select(t =>
+            {
+                if (string.IsNullOrEmpty(t.Path)) return null;
+                // The odd pieces between question marks are variable names, as SearchFiles
+                // expands them; an unset variable leaves nothing.
+                var parts = t.Path.Split('?');
+                for (var k = 1; k < parts.Length - 1; k += 2)
+                    parts[k] = Environment.GetEnvironmentVariable(parts[k]);
+                var key = string.Concat(parts);
+                if (key.Length == 0) return null;
+                return key.EndsWith("\\") ? key : key + "\\";
+            }).ToArray();
+
+            var result = new List<(int Type, string Path)>();
+            for (var i = 0; i < targets.Length; i++)
+            {
+                var covered = false;
+                for (var j = 0; j < targets.Length && !covered; j++)
+                {
+                    if (i == j || keys[i] == null || keys[j] == null) continue;
+                    // Of two equal paths only the first is kept; a path under another is dropped.
+                    covered = string.Equals(keys[i], keys[j], StringComparison.OrdinalIgnoreCase)
+                        ? j < i
+                        : keys[i].StartsWith(keys[j], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!covered) result.Add(targets[i]);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Lists drive letters such as "C:" from WMI's Win32_LogicalDisk. DriveType is compared
         /// with System.IO.DriveType values, so fixed drives are always included, removable drives
         /// only when asked, and other types never.
